The three login requests (bag login status, third-party authorization address, third-party auth info) always show the server's refusal message through TopMessage.Error, and the caller gets only null. A login screen therefore cannot put the message next to its own form, or keep it quiet while it asks again.

Let a caller of any of the three optionally receive the refusal message itself, in which case the shared pop-up stays away for that call. Calls written as today must keep compiling and behave as they do now, and all other failures stay as they are.

All three login requests deal with a refused reply in the same way. When a reply arrives and its Status is not "1", the method calls TopMessage.Error with result.Message and then returns null. The text the server sent goes straight to a global pop-up, and the code that asked for the login never sees it.

That is awkward for login in particular. A bag login status is the sort of thing a screen probably asks for more than once with the same key, and every refused answer raises another pop-up. The two third-party calls probably sit behind a login form that would rather write the refusal beside its own controls. Neither is possible now, because the choice of where the message appears is fixed inside the loader.

The caller also cannot work it out afterwards. Null is the result of a refusal, of a missing reply and of an exception alike, so a screen that gets null does not know whether there was a message, let alone what it said. What is needed is a way to hand the text over at the moment the refusal is recognised.

I want each of the three methods to accept an extra Action<string> called onRefused. If it is given, it receives the reply's message and TopMessage.Error is not called. If it is null, the pop-up appears as before. A delegate fits better than a simple flag that silences the pop-up, because a flag would solve the repeated asking but still leave a login form without the text it wants to show.

I considered changing the return type to something that carries both the model and the message. That would break every present caller and would mix two results where most callers want one. I also considered making onRefused an optional parameter on the existing methods. That keeps source calls working, but it changes the compiled signature, and other assemblies use this class: view models reach it through BaseWcfDataLoader.Instance, and WcfDataLoader classes in the proxy projects derive from it. Separate overloads keep the old signatures in place, so nothing built against them has to be rebuilt.

The old signatures then become one-line forwards that pass null. For QueryBagLoginStatus the single-argument form calls the two-argument form, and the same pattern serves ThirdLoginUrl and ThirdLoginAuthInfo. Since the overloads differ in the number of arguments, passing a bare null is not ambiguous. The request bodies stay in one place each and do not get copied.

The decision between handler and pop-up is the same in all three, so I put it in one small private method, ReportLoginRefusal, which takes the message and the handler. Repeating the if and else three times would invite one of them to drift. It can be static, since it touches no state of the loader.

Take QueryBagLoginStatus("k1") with a reply whose Status is "0" and whose Message is "expired". Today TopMessage.Error("expired") runs and the result is null. After the change the same call passes null as the handler, ReportLoginRefusal falls to TopMessage.Error("expired"), and the result is still null. With QueryBagLoginStatus("k1", m => hint = m) the variable hint becomes "expired", no pop-up is raised, and the result is null again.

The handler should mean exactly one thing: the server answered and said no. I therefore leave the condition in front of the message call alone, so a null reply does not invoke it, and neither does an exception from the request. The same goes for a reply with status "1" that carries no content, since the test asks for a status other than "1". A caller that gets null without hearing from the handler can conclude that something other than a refusal went wrong. Inventing a text for those cases would put words in the server's mouth and is a separate question.

Two details about the handler need a clear answer. It runs synchronously, on the calling thread and before the method returns, so a caller can read what it captured as soon as it has the null. It also runs inside the existing try block, so if it throws, the exception is logged under the name of the request and the caller gets null, which is also what happens today if the pop-up call throws. The message is passed on untouched, so a reply without a message gives the handler null, and I say so in the parameter description.

Some comments have to move with the behaviour. The summary at the top says that a status other than "1" shows the message through TopMessage.Error, which becomes only half the story. The remark in QueryBagLoginStatus that such a reply is shown to the user needs the same correction. In ThirdLoginAuthInfo the remark in the catch block says that failures reach the caller only as null. With a handler that is no longer true of refusals, so it should speak of exceptions, which is what the block handles.

A test should pin down both sides for each of the three methods. With a refused reply and a handler, the handler is called once with the exact message, TopMessage.Error is not reached and the result is null. With a refused reply and no handler, the message goes to TopMessage.Error as today. A third case should check that a null reply and a throwing request leave the handler uncalled. Because the request goes through a shared instance, such tests probably need a stand-in server or a seam around the post, and I still have to check what the project offers there.

@@ -4,8 +4,9 @@
  * BaseHttpUtils instance with an action name. A reply counts as successful only when Status is the
  * string "1" and Content is not null. Bag login status content is converted straight to its model.
  * The two third-party calls first pass Content through CommonUtil.DepressBase64ByteString and
- * convert its output only if that call reports success. A non-"1" status shows the reply's message
- * through TopMessage.Error, exceptions are logged, and every failure ends in returning null.
+ * convert its output only if that call reports success. A non-"1" status hands the reply's message
+ * to the caller's onRefused handler, or shows it through TopMessage.Error when there is none.
+ * Exceptions are logged, and every failure ends in returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,35 @@
 {
     public partial class BaseWcfDataLoader
     {
+        /// <summary>
+        /// 处理服务端拒绝登录请求时返回的消息
+        /// </summary>
+        /// <param name="message">服务端返回的消息</param>
+        /// <param name="onRefused">调用方的处理方法，为null时弹出提示</param>
+        private static void ReportLoginRefusal(string message, Action<string> onRefused)
+        {
+            if (onRefused != null)
+            {
+                onRefused(message);
+            }
+            else
+            {
+                TopMessage.Error(message);
+            }
+        }
+
         public BagLoginStatusReModel QueryBagLoginStatus(string bagLoginKey)
+        {
+            return QueryBagLoginStatus(bagLoginKey, null);
+        }
+
+        /// <summary>
+        /// 查询Bag登录状态，并由调用方处理服务端的拒绝消息
+        /// </summary>
+        /// <param name="bagLoginKey">Bag登录Key</param>
+        /// <param name="onRefused">服务端拒绝时接收其消息(可能为null)，不再弹出提示；为null时弹出提示</param>
+        /// <returns></returns>
+        public BagLoginStatusReModel QueryBagLoginStatus(string bagLoginKey, Action<string> onRefused)
         {
             try
             {
@@ -34,9 +63,9 @@
                 else
                 {
                     // A null reply also returns null silently; only a reply that arrives with a
-                    // non-"1" status is shown to the user.
+                    // non-"1" status is reported, to onRefused if given and otherwise to the user.
                     if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
+                        ReportLoginRefusal(result.Message, onRefused);
                 }
             }
             catch (Exception ex)
@@ -54,6 +83,17 @@
         /// <param name="ThirdLoginType">第三方登录编号</param>
         /// <returns></returns>
         public object ThirdLoginUrl(int ThirdLoginType)
+        {
+            return ThirdLoginUrl(ThirdLoginType, null);
+        }
+
+        /// <summary>
+        /// 获取第三方授权地址，并由调用方处理服务端的拒绝消息
+        /// </summary>
+        /// <param name="ThirdLoginType">第三方登录编号</param>
+        /// <param name="onRefused">服务端拒绝时接收其消息(可能为null)，不再弹出提示；为null时弹出提示</param>
+        /// <returns></returns>
+        public object ThirdLoginUrl(int ThirdLoginType, Action<string> onRefused)
         {
             try
             {
@@ -74,7 +114,7 @@
                 else
                 {
                     if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
+                        ReportLoginRefusal(result.Message, onRefused);
                 }
             }
             catch (Exception ex)
@@ -91,6 +131,18 @@
         /// <param name="AuthCode">第三方AuthCode</param>
         /// <returns></returns>
         public object ThirdLoginAuthInfo(int ThirdLoginType, string AuthCode)
+        {
+            return ThirdLoginAuthInfo(ThirdLoginType, AuthCode, null);
+        }
+
+        /// <summary>
+        /// 根据第三方AuthCode获取第三方登录信息，并由调用方处理服务端的拒绝消息
+        /// </summary>
+        /// <param name="ThirdLoginType">第三方登录编号</param>
+        /// <param name="AuthCode">第三方AuthCode</param>
+        /// <param name="onRefused">服务端拒绝时接收其消息(可能为null)，不再弹出提示；为null时弹出提示</param>
+        /// <returns></returns>
+        public object ThirdLoginAuthInfo(int ThirdLoginType, string AuthCode, Action<string> onRefused)
         {
             try
             {
@@ -110,12 +162,12 @@
                 else
                 {
                     if (result != null && result.Status != "1")
-                        TopMessage.Error(result.Message);
+                        ReportLoginRefusal(result.Message, onRefused);
                 }
             }
             catch (Exception ex)
             {
-                 // As in the other calls, failures are logged here and reach the caller only as
+                 // As in the other calls, exceptions are logged here and reach the caller only as
                  // null.
                  ZalvaVel.Common.Log.Logger.Error("ThirdLoginAuthInfo", ex);
             }
